The helper can save and load objects as binary files by path, but XML exists only as strings. Anyone who wants a readable XML file has to handle the directory, the file and the encoding themselves. That is easy to get wrong: the string carries a utf-16 declaration, but a file written from it is usually UTF-8. We want XML save and load by file path that behave like the binary path helpers. Missing folders should be created, a missing file should read as "no data", failures should show in the status text, and a failed save must not destroy the previous file.

Today the class has two families. The binary helpers work on an open FileStream or a file path, lock on their argument, swallow every exception and, apart from Deserialize(FileStream), report it through ValvoTec.stabpInfo.Text. The XML helpers, SerializeObjectToXML and DeserializeObject, only turn objects into strings and back, and let exceptions escape. Nothing lets a caller persist an object as XML on disk, so every caller that wants a human-readable settings or model file has to assemble that path on its own.

That hand assembly has a real trap in it. SerializeObjectToXML writes into a StringWriter, whose Encoding is UTF-16, so the XML declaration in the returned string says encoding="utf-16". A caller who then writes that string with an ordinary file write gets UTF-8 bytes under a utf-16 declaration. Reading such a file back through XmlSerializer from a stream probably fails, because the reader sees no Unicode byte order mark yet is told to switch to UTF-16. Take a model saved that way to Data\model.xml. Under the present code, the round trip most likely ends in an exception on load, or works only if the caller happened to read the file as text first.

What I want is two path-based XML helpers that sit beside the string ones and mirror the binary path pair in behaviour. The saving one creates a missing folder and writes the object as XML. The loading one returns default(T) for a missing file and otherwise deserialises it. Like the binary path methods, both lock on fileName, catch everything, and put the message and stack trace into ValvoTec.stabpInfo.Text. The load method also returns default(T) on failure.

I considered letting the new methods throw like the XML string methods. The split in this class, though, is really between file operations and in-memory conversions, not between formats. File I/O fails for ordinary reasons such as a locked file, a read-only folder or a half-written file. The existing path methods already decide that such failures become a status message rather than a crash. Callers that use the binary path helpers will expect the same contract when they switch a file to XML. So the new pair follows the binary path pair, and the header comment changes to say the file methods catch while the XML string methods propagate.

For the encoding problem, the cleanest fix is to stop going through a string at all. XmlSerializer.Serialize on a Stream writes UTF-8 and a declaration that names no encoding, and Deserialize on a FileStream detects the encoding from the bytes and the declaration. That way declaration and content always agree. Reusing SerializeObjectToXML and writing its result would keep the utf-16 mismatch, so I don't build on it.

The directory handling in the binary Serialize(obj, fileName) is exactly what the XML save needs. I move it into a small private helper, EnsureDirectory, and call it from both places rather than copying the block. Its comment goes with it unchanged. Path.GetDirectoryName still gives an empty string for a bare file name, so nothing is created and the file lands in the current directory. For a root path it gives null, and string.IsNullOrEmpty covers that too. The binary method's behaviour does not change. It simply calls the helper where the inline block stood, still inside its try, so a failure in CreateDirectory is still caught and reported the same way.

The binary save opens the target with FileMode.Create before serialising. If BinaryFormatter throws halfway, the old file is already truncated and a partial one is left behind. For the XML save I avoid that. The XmlSerializer constructor runs first, and it is where an unsupported type fails. The object is then serialised into a MemoryStream, and only after that succeeds is File.WriteAllBytes called with ms.ToArray(). A type XmlSerializer cannot handle, or a property getter that throws during serialisation, now leaves the earlier file exactly as it was. I use ToArray rather than GetBuffer so that no unused capacity bytes end up in the file. I leave the binary method's write order alone, because changing it is a separate concern and its callers have not asked for it.

A null object needs a decision. SerializeObjectToXML returns an empty string for null. For a file, writing an empty file would only produce a later load failure ("root element is missing"). I treat null as "nothing to save": the method returns before touching the disk, so an existing file survives. The check is obj == null on an unconstrained T, which is legal C# and always false for value types, the same way the existing string method compares obj != null.

On the load side, a missing file returns default(T) without any status message, exactly like the binary Deserialize(fileName), so that "first run, nothing saved yet" stays quiet. An empty or corrupt file makes serializer.Deserialize throw an InvalidOperationException. A stored root element of another type fails the same way, because XmlSerializer checks the root name. Either exception lands in the catch, which writes the text to ValvoTec.stabpInfo.Text and returns default(T), null for class types.

Two examples make the difference concrete. First, a model instance saved to Data\model.xml when the Data folder does not exist. Today there is no method to call. With the new code the folder is created and the file holds UTF-8 XML beginning with a declaration that names no encoding. Loading the same path with the same T returns an equal object with every public read/write property restored. Second, loading Data\settings.xml before it has ever been written. The binary helper already returns default(T) for that path, and the XML helper now does the same, with no message shown.

Locking on the fileName string matches what the binary path methods do. It serialises calls that share the same string instance, which in practice means the same literal or the same cached path. It is a best-effort guard and not a real cross-process lock. I keep it as it is for symmetry rather than inventing a different scheme for one format.

Nothing existing is renamed or re-signatured. Clone, getHashCode, both binary pairs and both XML string helpers keep their signatures and results. Callers that use Clone on their own models are untouched. Only the header comment needs to change: it now has to mention XML files and say precisely which methods catch.

Tests should pin down a few things. A round trip through a nested, not yet existing directory must create the directory and return an equal object. A missing file must load as default(T) and leave the status text untouched. An empty file and a file whose root belongs to another type must both load as default(T) and set the status text. Saving null must neither create a file nor alter an existing one. Saving an object whose type XmlSerializer rejects must report through the status text and leave a previously written file byte for byte intact. A test should also check that the first line of a written file names no encoding. Finally, the binary path save should still create missing folders after the move into the helper.

@@ -1,10 +1,10 @@
 /*
  * Wraps BinaryFormatter and XmlSerializer in static generic helpers. They make deep copies through
  * an in-memory round trip, take an MD5 digest of an object's binary form, save and load binary
- * data through an open FileStream or a file path, and convert objects to and from XML strings. The
- * binary file methods lock on their stream or path argument and catch every exception, so callers
- * get default(T) or nothing back instead of an exception. The XML methods let exceptions
- * propagate.
+ * data through an open FileStream or a file path, convert objects to and from XML strings, and
+ * save and load XML files by path. The binary and XML file methods lock on their stream or path
+ * argument and catch every exception, so callers get default(T) or nothing back instead of an
+ * exception. The XML string methods let exceptions propagate.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -131,13 +131,7 @@
             {
                 try
                 {
-                    var filePath = Path.GetDirectoryName(fileName);
-                    // GetDirectoryName gives an empty string for a bare file name, so no directory
-                    // is created and the file goes to the current directory.
-                    if (!string.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath);
-                    }
+                    EnsureDirectory(fileName);
                     BinaryFormatter formatter = new BinaryFormatter();
                     // FileMode.Create truncates an existing file, so each call replaces the
                     // earlier contents instead of appending.
@@ -190,6 +184,21 @@
             }
         }
         /// <summary>
+        /// 确保文件所在目录存在
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        private static void EnsureDirectory(string fileName)
+        {
+            var filePath = Path.GetDirectoryName(fileName);
+            // GetDirectoryName gives an empty string for a bare file name, so no directory
+            // is created and the file goes to the current directory.
+            if (!string.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
+            {
+                Directory.CreateDirectory(filePath);
+            }
+        }
+
+        /// <summary>
         /// Xml序列化成字符串
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -211,6 +220,43 @@
         }
 
         /// <summary>
+        /// Xml序列化到文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">需要序列化的对象</param>
+        /// <param name="fileName">序列化文件名</param>
+        public static void SerializeObjectToXMLFile<T>(T obj, string fileName)
+        {
+            //加锁，在程序使用过程中保证其线程安全
+            lock (fileName)
+            {
+                try
+                {
+                    // A null object writes nothing, matching SerializeObjectToXML, so an earlier
+                    // file is left as it was.
+                    if (obj == null)
+                    {
+                        return;
+                    }
+                    EnsureDirectory(fileName);
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                    // Serializing to a Stream writes UTF-8 with a matching declaration. The XML is
+                    // built in memory first, so a failure leaves the earlier file untouched.
+                    using (var ms = new MemoryStream())
+                    {
+                        serializer.Serialize(ms, obj);
+                        File.WriteAllBytes(fileName, ms.ToArray());
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    var s = string.Format("\"{0}\"{1}", e.Message.ToString(), e.StackTrace.ToString());
+                    ValvoTec.stabpInfo.Text = s;
+                }
+            }
+        }
+
+        /// <summary>
         /// 将XMl转换成对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -230,5 +276,40 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// 从Xml文件反序列化
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName">文件名字</param>
+        /// <returns></returns>
+        public static T DeserializeObjectFromXMLFile<T>(string fileName)
+        {
+            lock (fileName)
+            {
+                try
+                {
+                    // A missing file counts as no saved data: default(T) comes back and no error
+                    // is reported.
+                    if (File.Exists(fileName) == false)
+                    {
+                        return default(T);
+                    }
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    {
+                        return (T)serializer.Deserialize(fs);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    var s = string.Format("\"{0}\"{1}", e.Message.ToString(), e.StackTrace.ToString());
+                    // Empty, malformed or foreign XML is reported through ValvoTec.stabpInfo.Text
+                    // before default(T) is returned.
+                    ValvoTec.stabpInfo.Text = s;
+                    return default(T);
+                }
+            }
+        }
     }
 }
